The layout dialog has no clear way to back out. It shows only an Ok button, and Escape does nothing. The only way to abandon a rename, copy, delete or switch is the title-bar close box, which users do not expect to mean "cancel". The form also never reports how it was closed, so callers have to infer that from empty fields.

The dialog should offer a visible Cancel button and treat Escape the same way. A cancelled dialog should leave the layout unset and the name empty, as closing does now. Callers should be able to ask directly whether the user confirmed.

Today the form has one exit that commits. `Okbutton_Click` copies the text box into `newName`, reads `layoutList.SelectedItem` into `selectedLayout` and calls `this.Close()`. Return in the text box reaches the same handler through `NewLayoutText_KeyDown`. Any other way out goes through the window's close box. The constructor comment says that path leaves `NewName` empty and `SelectedLayout` null. The designer section adds only the Ok button and never sets a cancel button on the form, so Escape is not bound to anything.

The main form uses this emptiness as its cancel signal. The rename and copy paths only act when `NewName` is non-empty. The delete and switch paths only act when `SelectedLayout` is non-empty. So the contract already exists: nothing committed means null layout and empty name. What is missing is a way for the user to reach that state without hunting for the title-bar button, and a way for code to ask the question directly.

Take the rename case with two layouts, "Default" and "Studio". The user opens the dialog with the text box enabled, types "Stage", then changes their mind. Pressing Escape does nothing. There is no Cancel button. The close box does leave `NewName` as string.Empty, so the rename is skipped, but only because the caller happens to test for emptiness. If the user presses Return or Ok instead, `SelectedLayout` becomes "Default" and `NewName` becomes "Stage". Either way the form's DialogResult carries no meaning. A modal close through `Close()` ends up as Cancel even after Ok, because nothing sets it to OK.

I want a Cancel button next to Ok, and I want Escape to press it. The form's `CancelButton` property is the natural WinForms mechanism for Escape. The form handles the key in its dialog-key processing wherever focus sits: the combo box, the text box or a button. That is better than adding an Escape branch to `NewLayoutText_KeyDown`, which would only work while the text box has focus. The text box is disabled in the single-argument constructor, so it often cannot have focus at all.

I deliberately do not set `AcceptButton` to the Ok button, even though it is the obvious partner of `CancelButton`. Return in the text box already commits through `NewLayoutText_KeyDown`. An accept button would take over Return in dialog-key processing and change which code path runs. It would also make Return commit while the combo box has focus, which it does not do today. The task is about backing out, not about changing how committing works.

The Cancel handler sets `selectedLayout` to null and `newName` to string.Empty, sets the form's DialogResult to Cancel and closes. Strictly, the two fields already hold those values whenever Cancel can be clicked, because only the constructor and Ok assign them and Ok closes the form. Writing them out keeps the guarantee explicit in one place. It also means a later change to Ok cannot leak a half-committed value through Cancel. Callers that test `NewName` or `SelectedLayout` keep getting exactly what the close box gives them today.

For the direct question I add a read-only `Cancelled` property. It is backed by a private flag that only `Okbutton_Click` sets. The property returns the negation of that flag, so any exit other than Ok counts as cancelled: the Cancel button, Escape, or the close box. That matches how the main form already reads the fields. It is also more reliable than testing DialogResult, which depends on whether the form was shown modally.

I also set DialogResult to OK in `Okbutton_Click` before the existing `this.Close()`. For a modal form, assigning DialogResult already ends the modal loop. Calling Close afterwards does not overwrite a result that is already set, so the result stays OK. For a non-modal form, assigning DialogResult does nothing by itself, so keeping `this.Close()` preserves today's behaviour in both cases. The Return path calls `Okbutton_Click(null, null)`, so it picks up the same result without any other change. The Cancel handler follows the same pattern: it sets Cancel and then calls Close.

I write the enum as `System.Windows.Forms.DialogResult.Cancel` and `.OK` in full. The form has a property with the same name, and the designer section of this file already spells types out in full. That keeps the handlers consistent with the surrounding style and avoids any doubt about whether `DialogResult` means the property or the type.

For layout, the Ok button currently sits at x 80, y 73 with a size of 75 by 23, in a client area 227 wide. I move Ok to x 39 and put Cancel at x 120 on the same row with the same size. Ok then spans 39 to 114 and Cancel spans 120 to 195, which leaves a six-pixel gap between them and still fits inside 227. Cancel takes tab index 5, after Ok's 4, so tab order runs label, list, name label, text box, Ok, Cancel. The client size does not change.

In the designer region, the new button is created next to the others and gets its own commented block in the same format as the Ok block. It is added to `Controls`, and `this.CancelButton` is assigned next to the other form properties. I give the button only a Click handler and do not set a DialogResult on the button itself. The handler does the work, so the modal and non-modal cases behave the same. The header comment at the top of the class and the constructor comment about closing without Ok both need updating, because they describe only Ok and the close box.

Some edge cases. With an empty layout list, Ok still yields a null `SelectedLayout` with `Cancelled` false, exactly as before apart from the new flag. A caller that cares can still test the layout for null. If Escape is pressed while the combo box drop-down is open, the combo box closes its list first, and a second Escape cancels the dialog, which is the usual WinForms behaviour. In the enabled-name mode, Cancel discards whatever was typed, so a half-written "Stage" never reaches `NewName`.

A test should pin three things. First, pressing Cancel, or sending Escape, closes the dialog with DialogResult Cancel, `Cancelled` true, `SelectedLayout` null and `NewName` empty, even after text was typed. Second, Ok closes with DialogResult OK, `Cancelled` false, `SelectedLayout` "Default" for the two-layout example and `NewName` "Stage". Third, Return in the text box gives the same result as Ok. The tests probably already drive the form through a dialog helper that clicks a button, so a Cancel case fits alongside the existing ones.

No caller has to change. The main form's checks on `NewName` and `SelectedLayout` see the same values on every path they saw before. The only differences a caller can observe are the meaningful DialogResult, the new `Cancelled` property, and the new button and Escape key in the UI.

@@ -1,8 +1,9 @@
 /*
  * Shows a small dialog that fills a drop-down with layout names read from an Appliance and
  * preselects the first one. Pressing Ok, or Return in the text box, stores the selected layout and
- * the typed name and then closes the form. Callers read SelectedLayout and NewName after it
- * closes.
+ * the typed name and then closes the form with DialogResult.OK. Pressing Cancel, or Escape anywhere
+ * in the form, closes it with DialogResult.Cancel and stores nothing. Callers read SelectedLayout,
+ * NewName and Cancelled after it closes.
  */
 using System;
 using System.ComponentModel;
@@ -18,12 +19,15 @@
         private string selectedLayout;
         private string newName;
         private Appliance appliance;
+        // Set only by Okbutton_Click; every other way of closing counts as cancelled.
+        private bool committed;
 
         private Label layoutLabel;
         private ComboBox layoutList;
         private Label newNameLabel;
         private TextBox newLayoutText;
         private Button okbutton;
+        private Button cancelbutton;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -42,8 +46,8 @@
             {
                 layoutList.SelectedItem = layouts[0];
             }
-            // Closing without Ok leaves NewName empty rather than null, while SelectedLayout stays
-            // null.
+            // Closing without Ok (Cancel, Escape or the close box) leaves NewName empty rather
+            // than null, while SelectedLayout stays null and Cancelled is true.
             newName = string.Empty;
         }
 
@@ -84,6 +88,15 @@
             get { return newName; }
         }
 
+        /// <summary>
+        /// True unless the dialog was closed through Ok or Return in the text box. Cancel, Escape
+        /// and the window's close box all leave this true.
+        /// </summary>
+        public bool Cancelled
+        {
+            get { return !committed; }
+        }
+
         private void NewLayoutText_KeyDown(System.Object sender,
               System.Windows.Forms.KeyEventArgs e)
         {
@@ -101,6 +114,20 @@
             // SelectedItem is null when the list is empty, so SelectedLayout can be null even
             // after Ok.
             selectedLayout = (string)layoutList.SelectedItem;
+            committed = true;
+            this.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.Close();
+        }
+
+        private void Cancelbutton_Click(object sender, EventArgs e)
+        {
+            // Cancel discards the choice and any typed text, leaving the same values as closing
+            // the window without Ok, so callers that test for a null layout or an empty name
+            // skip their work.
+            committed = false;
+            selectedLayout = null;
+            newName = string.Empty;
+            this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.Close();
         }
 
@@ -131,6 +158,7 @@
             this.newNameLabel = new System.Windows.Forms.Label();
             this.newLayoutText = new System.Windows.Forms.TextBox();
             this.okbutton = new System.Windows.Forms.Button();
+            this.cancelbutton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // layoutLabel
@@ -172,7 +200,7 @@
             // 
             // okbutton
             // 
-            this.okbutton.Location = new System.Drawing.Point(80, 73);
+            this.okbutton.Location = new System.Drawing.Point(39, 73);
             this.okbutton.Name = "okbutton";
             this.okbutton.Size = new System.Drawing.Size(75, 23);
             this.okbutton.TabIndex = 4;
@@ -180,11 +208,23 @@
             this.okbutton.UseVisualStyleBackColor = true;
             this.okbutton.Click += new System.EventHandler(this.Okbutton_Click);
             // 
+            // cancelbutton
+            // 
+            this.cancelbutton.Location = new System.Drawing.Point(120, 73);
+            this.cancelbutton.Name = "cancelbutton";
+            this.cancelbutton.Size = new System.Drawing.Size(75, 23);
+            this.cancelbutton.TabIndex = 5;
+            this.cancelbutton.Text = "Cancel";
+            this.cancelbutton.UseVisualStyleBackColor = true;
+            this.cancelbutton.Click += new System.EventHandler(this.Cancelbutton_Click);
+            // 
             // LayoutDropdownForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.cancelbutton;
             this.ClientSize = new System.Drawing.Size(227, 104);
+            this.Controls.Add(this.cancelbutton);
             this.Controls.Add(this.okbutton);
             this.Controls.Add(this.newLayoutText);
             this.Controls.Add(this.newNameLabel);
